An offer carries a centre point and a local radius in kilometers, but nothing in the contract connects the two. Code that needs to know whether a customer's location falls inside an offer's local reach must work that out itself, guessing which coordinate is longitude and how degrees relate to kilometers. Let callers holding an offer ask how far a location lies from its centre, and whether it falls within the radius. An offer lacking the data needed should give no answer, not a yes or no. State the coordinate order. Existing implementations must keep compiling unchanged.

The contract exposes CenterPoint as a nullable NpgsqlPoint and GeoLocalRadius as a nullable decimal, and the type's own summary admits that nothing ties the radius to the point or polygon. The kilometer unit lives only in a comment, and the centre point's comment speaks of coordinates without saying which axis is which. An NpgsqlPoint is just an X and a Y, so two callers can read the same offer in opposite ways and neither is contradicted by anything here.

The obvious shortcut for a caller is a planar distance between the points, and that is wrong twice over: the result is in degrees while the radius is in kilometers, and a degree of longitude shrinks away from the equator. Take a centre at X 13.4, Y 52.5 with a radius of 10. The locations (13.5, 52.5) and (13.4, 52.6) are both 0.1 away on the plane, and 0.1 is below 10, so both look inside. In reality the first is about 6.8 km away and the second about 11.1 km. With a great-circle calculation the first gives true and the second false, which is what the radius is meant to express.

I want the calculation on the offer contract itself, because that is where the two values and their meaning sit. Adding ordinary abstract members would force every implementing class to change, so I give the members bodies in the interface. Classes that implement IOffer then inherit the behaviour without any new code. The file-scoped namespace already implies a C# version that supports this; the target framework probably does too, but a build should confirm it. The cost is that the members are reached through a reference typed as IOffer and not directly through a concrete class, which suits a contract-level question.

I split the feature into a distance and a yes-or-no check built on it. The distance is useful alone, for instance to sort offers by nearness, and it needs only the centre. Keeping the formula in one place also means the check cannot drift from the reported distance. The haversine form fits because it stays accurate at the short ranges a local radius suggests, and a mean earth radius is precise enough for this purpose. I keep that radius as a private constant so it does not widen the contract.

For the axes I choose X as longitude and Y as latitude. That matches how PostgreSQL's earthdistance module reads a point, so it is the least surprising choice for values stored in these types. Whether existing rows follow it still has to be checked before anyone relies on the answers, since swapped data would produce plausible but wrong distances. Writing the order into the CenterPoint comment and the distance method's summary is therefore part of the work.

Missing data deserves its own answer. Both properties are nullable, and an offer without a radius might mean unlimited reach or simply incomplete input; the contract does not say which. Returning null leaves that decision to the caller instead of hiding it inside a false. A location exactly on the radius counts as inside, and a radius of zero accepts the centre itself. A negative radius accepts nothing, since a distance is never below zero.

Two numeric details matter. Rounding can push the haversine term slightly above one for opposite points on the globe, which would make the arcsine return NaN, so I cap it at one. Longitudes on either side of the 180 degree line need no special treatment: 179.9 and -179.9 on the equator come out about 22 km apart because the squared sine is periodic. I do not validate coordinate ranges, as the properties themselves accept any value.

Tests should pin the two locations above, because their differing answers also expose a wrong axis order or a planar shortcut. Further cases are a missing centre, a missing radius with the distance still available, a zero radius at the centre, and the 180 degree crossing. These methods work on loaded offers; a database query provider will probably not translate them, so the comment on the check says so.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Contract for an offer scoped by catalogue, merchandise, batch and price links. Its geographic
 /// reach is described by PostgreSQL geometric types through Npgsql: a polygon, a centre point and a
-/// line segment. GeoLocalRadius is a separate decimal whose kilometre unit rests only on its
-/// comment; nothing ties it to the point or polygon. AdministrativeData is a raw JSON string that
+/// line segment. GeoLocalRadius is a separate decimal in kilometres, measured from CenterPoint when
+/// a location is checked; nothing ties it to the polygon. AdministrativeData is a raw JSON string that
 /// this contract does not parse or validate.
 /// </summary>
 public interface IOffer : IMainSubCategoryBaseEntityBase, IBaseTracker, IKey, ITime, IPrimaryDecisionBox
 {
+    /// <summary>
+    /// Mean radius of the earth in kilometers, used for great-circle distances.
+    /// </summary>
+    private const double EarthRadiusInKilometers = 6371.0088;
+
     /// <summary>
     /// Custom sub-type identifier for specific categorization.
     /// </summary>
@@ -50,11 +55,12 @@
     /// </summary>
     NpgsqlTypes.NpgsqlPolygon? ArialPlan2D { get; set; }
     /// <summary>
-    /// Radius for geo-local operations in kilometers.
+    /// Radius for geo-local operations in kilometers, measured from <see cref="CenterPoint"/>.
     /// </summary>
     decimal? GeoLocalRadius { get; set; }
     /// <summary>
-    /// Coordinates of the center point for geo-local operations.
+    /// Coordinates of the center point for geo-local operations, in degrees:
+    /// X is the longitude and Y is the latitude.
     /// </summary>
     NpgsqlTypes.NpgsqlPoint? CenterPoint { get; set; }
     /// <summary>
@@ -70,4 +76,41 @@
     /// Foreign key linking to the associated privacy policy.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Great-circle distance in kilometers from <see cref="CenterPoint"/> to the given location
+    /// (X longitude, Y latitude, in degrees), or null when the offer has no center point.
+    /// </summary>
+    double? GetDistanceFromCenter(NpgsqlTypes.NpgsqlPoint location)
+    {
+        if (CenterPoint is not { } center)
+        {
+            return null;
+        }
+
+        const double radiansPerDegree = Math.PI / 180d;
+        var latitudeSine = Math.Sin((location.Y - center.Y) * radiansPerDegree / 2d);
+        var longitudeSine = Math.Sin((location.X - center.X) * radiansPerDegree / 2d);
+        var haversine = latitudeSine * latitudeSine
+            + Math.Cos(center.Y * radiansPerDegree) * Math.Cos(location.Y * radiansPerDegree)
+            * longitudeSine * longitudeSine;
+
+        // Rounding can lift the term just above 1 for opposite points on the globe.
+        return 2d * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+    }
+
+    /// <summary>
+    /// Whether the given location lies within <see cref="GeoLocalRadius"/> of the center point, the
+    /// boundary included, or null when the radius or the center point is not set.
+    /// Meant for loaded offers, not for use inside database queries.
+    /// </summary>
+    bool? IsWithinGeoLocalRadius(NpgsqlTypes.NpgsqlPoint location)
+    {
+        if (GeoLocalRadius is not { } radius || GetDistanceFromCenter(location) is not { } distance)
+        {
+            return null;
+        }
+
+        return distance <= (double)radius;
+    }
 }
